The directory report always covers every entry, so checking one tag in a long directory means reading through all the others. Let a caller ask for a report on a single tag, including every repeat of it, while the full report stays exactly as it is.

ToReport takes no argument. It writes one heading and then loops over the whole list, appending a label, a size and an offset for each entry. Nothing in that loop can leave an entry out, so someone interested in one tag has to produce the full text and search it. The tag is already at hand as entry.Label, so the choice belongs inside the loop.

I could return the matching entries and let callers print them, but then each caller would have to repeat the heading and the three labelled lines. Filtering in the report keeps that layout in one place. I am adding an overload that takes the wanted label, with the parameterless form passing null to mean every entry. The record block calls the parameterless form and appends its result, so that call has to keep compiling and keep its text. One shared loop also means the two forms cannot drift apart.

Take three entries labelled 245, 650 and 650. Today the only report makes one AppendLine call for the heading and nine for the entries. Asking for 650 gives the heading and six entry calls, both repeats in list order. Asking for 999 gives the heading alone, which is also what an empty list produces now. The parameterless form still makes all ten calls, because a null label never skips anything.

The comparison is exact: 65 does not match 650, and case counts. I prefer that to prefix matching, because a tag is a complete fixed-width value and a partial match could bring in unrelated entries. Tests should pin down a repeated tag, an absent tag, a partial tag, and equality between the parameterless report and the one for null. The header comment describes what the report contains, so it should mention the narrower form too.

@@ -2,7 +2,8 @@
  * Splits a directory byte block into entries, each made of a fixed-width tag, a decimal length and
  * a decimal position, with the three widths supplied by the caller. The full block size is kept as
  * BytesRead. The list prints itself either compactly, by joining its entries, or as a report with
- * one heading and three labelled lines per entry.
+ * one heading and three labelled lines per entry. The report covers the whole directory, or only
+ * the entries that carry one given tag.
  */
 namespace Routing {
     using System.Collections.Generic;
@@ -56,9 +57,19 @@
         }
         
         public string ToReport() {
+            return this.ToReport(null);
+        }
+        
+        // Reports only the entries whose label equals the given one exactly. A tag may occur more
+        // than once in a directory, so every match is written, in list order. With no match the
+        // report is the heading alone. A null label reports every entry.
+        public string ToReport(string label) {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(ResourceStrings.GetString(101579));
             foreach (Record2 entry in this) {
+                if ((label != null) && (entry.Label != label)) {
+                    continue;
+                }
                 stringBuilder.AppendLine((ResourceStrings.GetString(101612) + entry.Label));
                 stringBuilder.AppendLine((ResourceStrings.GetString(101631) + entry.Size));
                 stringBuilder.AppendLine((ResourceStrings.GetString(101676) + entry.Offset));
